A row in the item list shows a live Use or Sell button even when the player holds none of the item. Pressing Use on such a row still asks for one to be used, and Sell asks for zero to be sold. Rows with a held count of zero should keep their button and label in place but greyed out and unresponsive, and any zero count should appear in a muted colour that can be set on the row. Facility-move rows must keep a working Move button whatever the count. Rows with stock must look and behave as today.

The row decides what its button does from list_type alone, with the item id, effect or prize type as a second test in some cases. The held count never enters into it. In the list_type 1 case the button gets a listener, interactable is set to true and use_base is activated before anything else is looked at. The list_type 3 case does the same, and so do the sell branches of list_types 2 and 4 once their own conditions hold.

The result is wrong for a row with nothing left. Take a list_type 1 item with id 5000 and num 0. The present lines write "0" into txt_num and then show an enabled button labelled from item_list_use_text. A press calls onClickItem with the item and 1, so the row asks to use one of something the player does not have. A list_type 3 row with num 0 is just as live and passes 0, which is an odd amount to hand to anyone.

This state is easy to imagine in practice. The list view assigns onClickItem on each row and calls both Setup and Refresh with an entry of its own list. If an entry's num has dropped to zero by the time Refresh runs, the row is filled again with a live button. The list may drop empty entries somewhere along the way, which still has to be checked, but the row should be right for the data it is given either way.

I want the button to stay visible and go grey rather than disappear. Hiding use_base already has a meaning here: the battle item case does it for items that can never be sold. If an empty row looked the same, the player could not tell "not sellable" from "none left". Keeping the base and the label while setting interactable to false says the second thing clearly, and the row's layout does not change when the last one is spent.

The alternative of checking the count inside each listener is weaker. The press would be swallowed, but the button would still look live and the player would get no answer. Leaving the check to whoever receives onClickItem has the same flaw, since only the row controls how the button looks. So the decision belongs where the button is configured.

Four branches repeat the same steps: add a listener, enable the button, show the base, set the label. Adding the same count test to each would make it easy for one to drift from the others. I put those steps in one method, SettingUseButton, which takes the item, the text key and whether the button needs stock. Each case keeps its own conditions and only says which label it wants. When the button is not usable, no listener is added at all, so nothing depends on interactable alone.

The count passed to the callback has to stay as it is. List_type 1 rows pass 1, and the others pass item_data.num read at the moment of the press, not at the moment the row is filled. I keep that by reading num inside the listener and choosing 1 when list_type is 1. Capturing the number earlier would be a quiet change if the same item object is updated between filling and pressing.

Facility-move rows are the one exception. Ids 4200 and 3200 use the move label, and the comment beside them says their clicks go to CheckOpen. That reads as going somewhere rather than spending from this row, so a zero count is probably no reason to block it. They pass false for the stock requirement and get an enabled button whatever num is, with the callback still receiving 1.

The number itself should also show that the row is empty, because a greyed button can be overlooked and some rows have no button at all. Any count of zero is drawn in empty_num_color, a serialized colour with a mid-grey default, so it can be tuned in the inspector. A prefab saved before this field exists takes the default from the initializer, so none has to be saved again for this to work. This covers resource rows as well, where a currency at zero reads the same way.

Rows are refilled with new data, so the colour has to come back. If I only set grey on empty rows, a row that once showed zero would stay grey after a refill with 12. SettingNum therefore remembers the colour txt_num has before its first write and assigns one of the two colours every time. Reading it once matters: taking it again on a later call could pick up the grey and treat it as normal.

Both places that write the count carry the same expression with the limit 99999999. Since both now need the colour too, they go through SettingNum and the limit becomes a single constant. The text does not change: 123456789 still appears as 99999999, 99999999 appears as itself, and 12 appears as 12. The test for having stock is num greater than zero, so a negative number, should one ever arrive, prints as it does now but counts as empty.

With the new lines the earlier example comes out differently. The id 5000 row with num 0 shows a muted "0", keeps its Use label and base, and has a button with no listener and interactable set to false. The same row with num 3 shows "3" in its normal colour, and a press calls onClickItem with 1, exactly as it does now. A list_type 3 row with num 3 still passes 3. A battle item that fails its effect or id condition still has its base hidden, whatever its count.

Two comments would become misleading if left alone. The battle item one speaks of when a row is sellable, and the one for exchange rows promises an enabled sell button, so both should speak of getting the sell button and leave its enabled state to the count. The note on onClickItem should also say that empty rows do not raise it, with the move rows named as the exception. How the grey looks depends on the button's own disabled transition, which is worth a look in the prefab.

A test should fill one row several times, because reuse is where mistakes would hide. It should go from num 0 to num 3 and back, checking interactable, the active state of use_base, the count colour and how many times the callback fires per press. It should pin the amounts, 1 for list_type 1 and num for the sell rows and list_type 3, and check that id 4200 with num 0 still answers a press. One resource row at zero and one count above the limit cover the number display.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the item list from an SCPrizeItem. Setup and Refresh both run Setting, which
- * sets the description, icon, name and count, then configures the use button by list_type. Rows
+ * sets the description, icon, name and count, then configures the use button by list_type and held
+ * count; a row with none left keeps its button but greyed out, except for facility moves. Rows
  * with list_type 5 use the resource layout through SettingResource, and list_type 4 rows also take
  * their description from SettingMaterial. Button listeners are cleared and re-added on every
  * Setting, so a reused row reacts only to its current data by calling onClickItem. The rarity
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Receives the row's data and a count: 1 for list_type 1 rows and the held num for
-        /// list_types 2, 3 and 4. Each listener checks it for null.
+        /// list_types 2, 3 and 4. Each listener checks it for null. A row filled with a held num of
+        /// zero does not raise it, except for facility-move rows, which always can.
         /// </summary>
         public Action<Http.Item.SCPrizeItem, int> onClickItem;
 
@@ -42,6 +44,20 @@
         [SerializeField]
         private Transform trsDevilRarityRoot;
         /// <summary>
+        /// Colour of the count when none are held. Any other count uses the colour txt_num was
+        /// given in the prefab.
+        /// </summary>
+        [SerializeField] Color empty_num_color = new Color(0.6f, 0.6f, 0.6f, 1f);
+        /// <summary>
+        /// The colour txt_num had before the first count was written; null until then. It lets a
+        /// reused row return from empty_num_color.
+        /// </summary>
+        private Color? normal_num_color;
+        /// <summary>
+        /// Largest count shown; higher counts are displayed as this number.
+        /// </summary>
+        private const int MaxDisplayNum = 99999999;
+        /// <summary>
         /// Created on the first row that needs a rarity badge, then reused; it is hidden at the
         /// start of every Setting so only rows that need it show it.
         /// </summary>
@@ -113,8 +129,7 @@
                     {
                         base_normal.SetActive(true);
                     }
-                    // The displayed count is capped at 99999999, e.g. 123456789 shows as 99999999.
-                    txt_num.text = item_data.num > 99999999 ? 99999999.ToString() : item_data.num.ToString();
+                    SettingNum(item_data.num);
                 }
             }
             // Clearing listeners first stops handlers from stacking when Refresh is called on the
@@ -127,40 +142,26 @@
             switch (item_data.list_type)
             {
                 case 1:
-                    use_btn.onClick.AddListener(
-                    () =>
-                    {
-                        if (onClickItem != null) { onClickItem(item_data, 1); }
-                    });
-                    use_btn.interactable = true;
-                    use_base.SetActive(true);
                     // Facility-move items get the move label and icon; Control sends clicks on
-                    // them to CheckOpen.
+                    // them to CheckOpen. The move is offered whatever the held count.
                     if (item_data.id == 4200 || item_data.id == 3200)
                     {
                         icon_facility_move.SetActive(true);
-                        txt_use.text = Text.Manager.GetText("item_list_move_text");
+                        SettingUseButton(item_data, "item_list_move_text", false);
                     }
                     else
                     {
                         icon_facility_move.SetActive(false);
-                        txt_use.text = Text.Manager.GetText("item_list_use_text");
+                        SettingUseButton(item_data, "item_list_use_text", true);
                     }
                     break;
                 case 2:
-                    // A battle item row is sellable only when its effect is BattleSellMagnetite
-                    // and its id is not 8100; otherwise the button is disabled and its base
-                    // hidden.
+                    // A battle item row gets the sell button only when its effect is
+                    // BattleSellMagnetite and its id is not 8100; otherwise the button is
+                    // disabled and its base hidden.
                     if (item.effect_type == (int)Http.Item.ItemEffectType.BattleSellMagnetite && item_data.id != 8100)
                     {
-                        use_btn.onClick.AddListener(
-                        () =>
-                        {
-                            if (onClickItem != null) { onClickItem(item_data, item_data.num); }
-                        });
-                        use_btn.interactable = true;
-                        use_base.SetActive(true);
-                        txt_use.text = Text.Manager.GetText("item_list_sell_text");
+                        SettingUseButton(item_data, "item_list_sell_text", true);
                     }
                     else
                     {
@@ -170,14 +171,7 @@
 
                     break;
                 case 3:
-                    use_btn.onClick.AddListener(
-                    () =>
-                    {
-                        if (onClickItem != null) { onClickItem(item_data, item_data.num); }
-                    });
-                    use_btn.interactable = true;
-                    use_base.SetActive(true);
-                    txt_use.text = Text.Manager.GetText("item_list_use_text");
+                    SettingUseButton(item_data, "item_list_use_text", true);
                     // For soul items the description is rewritten from the generic prize text with
                     // the devil's name, and the small devil icon is loaded.
                     Http.Devil.SCBD devilBd = Context.FindDevil(item_data.id);
@@ -223,18 +217,11 @@
                             this.rarityView.gameObject.SetActive(false);
                         }
                     }
-                    // Only exchange rows of prize type Item get an enabled sell button; the rest
-                    // stay disabled from the start of this case.
+                    // Only exchange rows of prize type Item get the sell button, greyed out when
+                    // none are held; the rest stay hidden from the start of this case.
                     if (item_data.type == (int)Http.Prize.Type.Item)
                     {
-                        use_btn.onClick.AddListener(
-                            () =>
-                            {
-                                if (onClickItem != null) { onClickItem(item_data, item_data.num); }
-                            });
-                        use_btn.interactable = true;
-                        use_base.SetActive(true);
-                        txt_use.text = Text.Manager.GetText("item_list_sell_text");
+                        SettingUseButton(item_data, "item_list_sell_text", true);
                     }
                     break;
                 default:
@@ -252,7 +239,7 @@
             // Ids 1 and 2 also replace the name and description from the prize master data. Ids
             // with no icon mapping leave rimg_res unchanged.
             base_resource.SetActive(true);
-            txt_num.text = item_data.num > 99999999 ? 99999999.ToString() : item_data.num.ToString();
+            SettingNum(item_data.num);
 
             string icon_name = string.Empty;
             switch (item_data.id)
@@ -292,6 +279,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes the held count and picks its colour, so an empty row can be told at a glance.
+        /// </summary>
+        void SettingNum(int num)
+        {
+            // Read only once: on a later call txt_num may already have the empty colour.
+            if (normal_num_color == null)
+            {
+                normal_num_color = txt_num.color;
+            }
+            // The displayed count is capped, e.g. 123456789 shows as 99999999.
+            txt_num.text = num > MaxDisplayNum ? MaxDisplayNum.ToString() : num.ToString();
+            txt_num.color = num > 0 ? normal_num_color.Value : empty_num_color;
+        }
+
+        /// <summary>
+        /// Shows the use button with the label for text_key. When needs_stock is true and none are
+        /// held, the button stays visible but is greyed out and gets no listener.
+        /// </summary>
+        void SettingUseButton(Http.Item.SCPrizeItem item_data, string text_key, bool needs_stock)
+        {
+            bool usable = !needs_stock || item_data.num > 0;
+            if (usable)
+            {
+                // List_type 1 rows act on one item at a time; the others pass the num held at the
+                // time of the click.
+                use_btn.onClick.AddListener(
+                () =>
+                {
+                    if (onClickItem != null) { onClickItem(item_data, item_data.list_type == 1 ? 1 : item_data.num); }
+                });
+            }
+            use_btn.interactable = usable;
+            use_base.SetActive(true);
+            txt_use.text = Text.Manager.GetText(text_key);
+        }
+
         void SettingMaterial(Http.Item.SCPrizeItem item_data)
         {
             // Only Item-type prizes get their description from PrizeToDesc; other material rows
